When the comm resources or forms are reloaded, any resource or form that the panel has never shown before comes back unchecked. It is also left out of the checked lists, so its events quietly stop appearing on the chart until someone notices and ticks it by hand.

I want an opt-in setting that makes genuinely new entries arrive checked and counted as selected. Entries the panel has already shown must keep whatever the user chose for them, including ones that vanish and later return. With the setting off, reloading must behave exactly as it does now.

Today a rebuild of either dynamic branch goes through one of two paths. On the very first call, UpdateCommResourcesNode or UpdateFormsNode checks the whole parent. After that, both hand the freshly created children to RestorePreviousChecks along with the matching name list from Globals.ChartProperties. That method checks a node only if its text is already in the list and unchecks everything else.

A resource or form that did not exist at the previous rebuild cannot be in the list, so it always lands unchecked. From the user's side, adding a new form template and reloading means the new form is not plotted, with nothing to say so. The only hint is an empty box in a branch they may not be looking at.

The difficulty is that the list alone cannot tell two cases apart. "The user unchecked this" and "this never existed" both look like a name missing from CheckedCommResources. To give new entries a different default, the panel needs to remember which names it has already displayed. I keep that memory as a pair of HashSet<string> fields, one per branch, that only ever grow.

After each rebuild, whether it is the first-load path or the restore path, a small helper adds every child's text to the branch's set. Because names are never dropped, a resource that disappears for a reload and then comes back still counts as seen. It gets the state the list gives it. If the user had unchecked it, it stays unchecked. If it was checked, its name is still in the list, because RestorePreviousChecks never removes names without a matching node, so it comes back checked. Replacing the set with only the current names would wrongly re-check something the user had turned off just because it was briefly absent.

The behaviour itself goes into RestorePreviousChecks, which gains the seen-name set as a third parameter. It is private and called from exactly these two places, so the signature change is contained. For each node it decides whether the node is new: the option has to be on and the text must not be in the seen set. A new node's text is added to the checked list before the existing contains test runs. The check/uncheck logic below it therefore stays a single test against the list and needs no second branch.

Adding to the list first also keeps it consistent with the tree. SetChecked on a child probably raises AfterCheck for that child, which routes to UpdateCheckedList. That method finds the name already present and makes no change, so nothing is added twice. If any names were added, the list is sorted once after the loop, which preserves the ascending order that UpdateCheckedList maintains elsewhere.

I considered two other ways to get the behaviour. One is to check new nodes with SetChecked and rely on the child events to update the list. The other is to re-check the whole parent when everything was previously checked. The first depends on event raising that the panel does not control directly. The second fails the moment a single entry is off. Explicitly updating the list and sorting it once is the predictable route.

The setting is a public auto-property on EventPanel that defaults to false. With it off, isNewNode is always false, nothing is added to the list, and the sort never runs. The loop then does exactly what it does now, so existing callers that only construct the panel, wire the handler and call the update methods see no difference. The seen sets are still filled while the option is off. That is deliberate: switching it on later treats everything already displayed as known rather than suddenly checking every unchecked entry.

Here is a concrete case. Suppose CheckedFormNames is [A], the panel has previously shown A and B, and the new rebuild produces nodes A, B and C. Under the current code and with the option off, A is checked, B and C are unchecked, and the list stays [A]. With the option on, A is checked, B stays unchecked because it was seen and is not in the list, and C is checked because it was never seen. The list becomes [A, C], and the seen set becomes {A, B, C}. A second reload with the same nodes then treats C like any other known name.

There are a few edge cases. Two new nodes with the same text in one rebuild are handled because the contains guard stops the second add. The first load goes through the parent-level SetChecked path as before. I only record the names afterwards, so the option has no effect on the first load, which already checks everything. The guard flags _isResourcesCheckEventDisabled and _isFormsCheckEventDisabled still wrap the restore call unchanged, so the parent-level case cannot copy half-restored states back into the list while I am adding to it. Nothing about the saved lists' format changes; they remain sorted lists of names. The seen sets are in memory only, and a newly constructed panel starts with its first-load behaviour anyway.

Two comments need updating. The class header says later rebuilds restore checks from the lists, which is no longer the whole story when the option is on. The RestorePreviousChecks summary needs the new rule and an example alongside the existing one.

A test should wire the handler as the existing tests do and load resources [A, B]. It should uncheck B, then reload with [A, B, C] and the option on, and assert that A and C are checked, B is unchecked, and CheckedCommResources is [A, C]. It should also repeat the same sequence with the option off and assert that C is unchecked and the list is [A]. A third case should drop B for one reload and bring it back, and confirm that B stays unchecked with the option on.

@@ -6,7 +6,8 @@
  * _eventTreeView_AfterCheck, which sets the Globals.ChartProperties plot flags for fixed nodes and
  * keeps sorted name lists for resources and forms. On the first rebuild every child is checked;
  * later rebuilds restore checks from those lists, with the parent-level handling switched off
- * meanwhile.
+ * meanwhile. Resources and forms whose names the panel has never shown come back unchecked,
+ * unless CheckNewItemsOnUpdate is set, in which case they are checked and added to the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,22 @@
         /// The same for the first UpdateFormsNode and CheckedFormNames.
         /// </summary>
         private bool _isFirstFormsLoad = true;
+        /// <summary>
+        /// Every comm resource name the branch has held since the panel was created, so a later
+        /// rebuild can tell a resource it has never shown from one the user unchecked.
+        /// </summary>
+        private readonly HashSet<string> _seenCommResourceNames = new HashSet<string>();
+        /// <summary>
+        /// The same for form names.
+        /// </summary>
+        private readonly HashSet<string> _seenFormNames = new HashSet<string>();
+
+        /// <summary>
+        /// When true, a rebuild checks resources and forms whose names the panel has never shown
+        /// before and adds them to the checked lists, instead of leaving them unchecked. Names
+        /// seen before keep their restored state either way. Off by default.
+        /// </summary>
+        public bool CheckNewItemsOnUpdate { get; set; }
 
         public EventPanel(TriStateTreeView eventTreeView)
         {
@@ -112,9 +129,12 @@
             else
             {
                 _isResourcesCheckEventDisabled = true;
-                RestorePreviousChecks(commResourceParentNode, Globals.ChartProperties.CheckedCommResources);
+                RestorePreviousChecks(commResourceParentNode, Globals.ChartProperties.CheckedCommResources,
+                    _seenCommResourceNames);
                 _isResourcesCheckEventDisabled = false;
             }
+
+            RememberNodeNames(commResourceParentNode, _seenCommResourceNames);
 
             commResourceParentNode.Expand();
         }
@@ -122,11 +142,27 @@
         /// <summary>
         /// Matches by display text: with names [A, C] and nodes A, B and C, nodes A and C are
         /// checked and B is unchecked. Names with no matching node stay in the list untouched.
-        /// </summary>
-        private void RestorePreviousChecks(TreeNode parentNode, List<string> checkedNodeNames)
-        {
+        /// When CheckNewItemsOnUpdate is set, a node whose text is not in seenNodeNames counts as
+        /// checked and its text is added to the list: with names [A], seen names [A, B] and nodes
+        /// A, B and C, nodes A and C are checked, B is unchecked and the list becomes [A, C].
+        /// </summary>
+        private void RestorePreviousChecks(TreeNode parentNode, List<string> checkedNodeNames,
+            HashSet<string> seenNodeNames)
+        {
+            bool addedNewNames = false;
+
             foreach (TreeNode node in parentNode.Nodes)
             {
+                bool isNewNode = CheckNewItemsOnUpdate && !seenNodeNames.Contains(node.Text);
+
+                // Added before the node is checked, so the child's own check event finds the
+                // name already present and leaves the list alone.
+                if (isNewNode && !checkedNodeNames.Contains(node.Text))
+                {
+                    checkedNodeNames.Add(node.Text);
+                    addedNewNames = true;
+                }
+
                 if (checkedNodeNames.Contains(node.Text))
                 {
                     _eventTreeView.SetChecked(node, TriStateTreeView.CheckState.Checked);
@@ -135,6 +171,23 @@
                 {
                     _eventTreeView.SetChecked(node, TriStateTreeView.CheckState.Unchecked);
                 }
+            }
+
+            if (addedNewNames)
+            {
+                checkedNodeNames.Sort();
+            }
+        }
+
+        /// <summary>
+        /// Adds every child's text to the set. Names are never dropped, so a resource or form that
+        /// disappears and later returns counts as seen and keeps the user's earlier choice.
+        /// </summary>
+        private void RememberNodeNames(TreeNode parentNode, HashSet<string> seenNodeNames)
+        {
+            foreach (TreeNode node in parentNode.Nodes)
+            {
+                seenNodeNames.Add(node.Text);
             }
         }
 
@@ -156,9 +209,12 @@
             else
             {
                 _isFormsCheckEventDisabled = true;
-                RestorePreviousChecks(formParentNode, Globals.ChartProperties.CheckedFormNames);
+                RestorePreviousChecks(formParentNode, Globals.ChartProperties.CheckedFormNames,
+                    _seenFormNames);
                 _isFormsCheckEventDisabled = false;
             }
+
+            RememberNodeNames(formParentNode, _seenFormNames);
 
             // Tooltips are set after the rebuild, since the rebuild discards the old nodes with
             // theirs.
